GetParentOfType misses ancestors when the wanted type is generic: an ancestor whose own class is a constructed form is passed over, and a generic interface never matches, although non-generic types and interfaces work. IsAssignableToGenericType also gives up at the first generic base class, so deeper ones are missed. Make generic matching cover the class itself, all its bases and its interfaces, even if a nearer ancestor is then returned. Also let Flatten search a subtree by a runtime Type under the same rules. Non-generic lookups and IsDerivedFromGenericType must keep their results.

GetParentOfType splits into two branches on parentType.IsGenericType, and the branches do not mean the same thing by "of type". The non-generic one uses IsAssignableFrom, which accepts the wanted type itself, anything derived from it and anything that implements it. The generic one uses IsDerivedFromGenericType, which starts from givenType.BaseType and therefore only ever looks at what lies above the ancestor's own class.

Two kinds of ancestor fall through that gap. One is a control that is directly an instance of a constructed generic class, because its own type is never compared. The other is a control that implements a generic interface, because an interface never turns up in a chain of base classes. For a generic interface the search can only climb to the root and return null, whatever the tree holds.

A concrete case: take a class ListPanel<T> deriving from Panel, and a text box placed inside a ListPanel<int>. Asking for typeof(ListPanel<>) calls IsDerivedFromGenericType on ListPanel<int>. The bases from Panel upwards are not generic, so the answer is false and the loop moves on. If nothing further up derives from ListPanel<>, the caller gets null while standing inside exactly the control it asked for. With the new matching the first comparison sees that the definition of ListPanel<int> is ListPanel<>, and that panel is returned.

IsAssignableToGenericType looks like the ready-made replacement, since it already covers interfaces, but it has a hole of its own. When it meets a generic base class it compares that one definition and returns the result, whether true or false. It recurses only through non-generic bases. It also skips the given type itself, just as the other check does.

Add SortedPanel<T> deriving from ListPanel<T>, and OrderPanel deriving from SortedPanel<int>. IsAssignableToGenericType for OrderPanel against ListPanel<> stops at SortedPanel<int>, finds SortedPanel<> instead of ListPanel<>, and returns false. The current ancestor search does find OrderPanel in this case, because IsDerivedFromGenericType carries on past a generic base that does not match. Swapping one helper for the other without repairing it first would lose a match that works today.

So I repair IsAssignableToGenericType and build on it. It asks the interfaces once, which is enough because GetInterfaces on a class also reports what its base classes implement. Then it loops from givenType itself up to the last base, comparing each generic type's definition. For OrderPanel the loop visits OrderPanel, SortedPanel<int> and ListPanel<int>, and returns true at the third. Everything that gives true today still does, because the old comparisons are a subset of the new ones.

I considered widening IsDerivedFromGenericType instead, as it is the check the search uses now. Its name promises derivation, though, and it is public, so other code probably relies on a type not counting as derived from itself. Its body stays as it is. Only its comment needs attention, because it says GetParentOfType guards the call, and GetParentOfType will no longer make that call.

The contract that IsAssignableToGenericType takes an open definition also stays. A closed type passed there still matches nothing when the given type is constructed, since a definition such as ListPanel<> never equals ListPanel<string>. GetParentOfType is more lenient: it reduces the wanted type to its definition, so asking for ListPanel<string> accepts something derived from ListPanel<int>. That leniency has to survive, so the new private IsOfType calls GetGenericTypeDefinition on the wanted type before handing it over. Non-generic wanted types go to IsAssignableFrom exactly as before.

With one matcher for both kinds of type, the two nearly identical loops in GetParentOfType have no reason to exist. Each of them tests the ancestor in the loop condition, breaks at the root, and then tests again to tell a match from an exhausted climb. A single do loop that returns on a match and otherwise steps to parent.Parent until that is null needs no second test. The early return for a control without a parent stays in front, so the loop always starts on a real ancestor and the starting control is still never tested.

The same need exists in the downward direction. Flatten<T> takes its type as a type argument, and C# does not allow an open generic such as ListPanel<> in that position. A caller who wants every ListPanel in a subtree regardless of its argument has no way to say so, and neither does one who only holds a Type at run time. An overload of Flatten that takes a Type closes this, and it shares IsOfType so that both directions agree on what matches.

I build the overload by filtering collection.Flatten<Control>() and do not write a second recursive walk. Order and laziness then come from the existing traversal, and a match nested under a control that does not match is still reached, because the filter drops results without cutting off the descent. Its two assertions run when the method is called, since the method returns a query and is not an iterator itself. It can share the name safely because the existing form takes no Type argument.

One consequence deserves to be plain: a generic ancestor search can now return a different, nearer control. If a text box sits in a ListPanel<int> that itself sits in an OrderPanel, today's search for ListPanel<> skips the inner panel and returns the OrderPanel. Afterwards it returns the inner ListPanel<int>. That is what a nearest-ancestor lookup should give, and the non-generic branch already behaves that way, but a caller who has come to depend on the skip would notice.

Direct callers of IsAssignableToGenericType see a similar shift. ListPanel<int> checked against ListPanel<> turns from false to true, which fits the word assignable, and so does the deeper OrderPanel case. The summaries above both public checks should spell out the difference between them: one includes the type itself and its interfaces, the other counts base classes only. Without that, the next reader has to compare two loops to choose the right one.

Tests should pin the ListPanel<int> and OrderPanel cases through GetParentOfType and IsAssignableToGenericType, together with an ancestor found by a generic interface and a closed wanted type matching a differently closed ancestor. A search that reaches the root without a match must still return null, and one from a control with no parent likewise. For the Type form of Flatten I would check an open generic with two different arguments in one subtree, a match nested below a non-match, and the resulting order. One assertion that IsDerivedFromGenericType stays false for ListPanel<int> against ListPanel<> guards the helper I leave alone.

@@ -1,8 +1,9 @@
 /*
  * Helpers for walking and extending the control tree. Flatten yields controls of a type from a
- * whole subtree. GetParentOfType climbs ancestors and switches to a generic base-class check when
- * the wanted type is generic. The two generic-type checks can also be used alone. Add and AddAt
- * wrap non-empty text in a LiteralControl.
+ * whole subtree, given as a type argument or as a Type. GetParentOfType climbs ancestors. Lookups
+ * by Type match a generic type by its definition, on the class itself, its bases and its
+ * interfaces. The two generic-type checks can also be used alone. Add and AddAt wrap non-empty
+ * text in a LiteralControl.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
       }
     }
 
+    /// <summary>
+    /// Same walk and order as the type-argument form, for a type known only at run time or for an
+    /// open generic such as List&lt;&gt;, which cannot be written as a type argument.
+    /// </summary>
+    public static IEnumerable<Control> Flatten(this ControlCollection collection, Type controlType)
+    {
+      Assert.ArgumentNotNull(collection, "collection");
+      Assert.ArgumentNotNull(controlType, "controlType");
+
+      return collection.Flatten<Control>().Where(control => IsOfType(control.GetType(), controlType));
+    }
+
     public static Control GetParentOfType(this Control childControl, Type parentType)
     {
 
@@ -50,65 +63,44 @@
       Control parent = childControl.Parent;
 
       // as long as we did not find a matching parent, keep digging
-      if (parentType.IsGenericType)
-      {
-        // For a generic type, a parent matches when its base-class chain holds any constructed
-        // form of the same definition; the parent's own type and its interfaces are not checked.
-        while(!IsDerivedFromGenericType(parent.GetType(), parentType))
-        {
-          if (parent.Parent == null)
-            break;
-
-          parent = parent.Parent;
-        }
-
-        // Checked again because the loop also stops at the root when nothing matched.
-        if (IsDerivedFromGenericType(parent.GetType(), parentType))
-          return parent;
-      }
-      else
+      do
       {
         // A parent matches when it is of the wanted type, derives from it or implements it.
-        while (!parentType.IsAssignableFrom(parent.GetType()))
-        {
-          if (parent.Parent == null)
-            break;
+        if (IsOfType(parent.GetType(), parentType))
+          return parent;
 
-          parent = parent.Parent;
-        }
-        if (parentType.IsAssignableFrom(parent.GetType()))
-          return parent;
+        parent = parent.Parent;
       }
+      while (parent != null);
 
       return null;
     }
 
     /// <summary>
     /// The generic type must be an open definition such as List&lt;&gt;. Interfaces are checked
-    /// first, then base classes. The walk stops at the first generic base and compares its
-    /// definition; it recurses only through non-generic bases. Example: a class deriving from
-    /// List&lt;int&gt;, checked against List&lt;&gt;, returns true.
+    /// first, then the given type itself and every base class, generic or not. Example:
+    /// List&lt;int&gt; and any class below it, checked against List&lt;&gt;, return true.
     /// </summary>
     public static bool IsAssignableToGenericType(Type givenType, Type genericType)
     {
-      var interfaceTypes = givenType.GetInterfaces().Where(it => it.IsGenericType).Select(it => it.GetGenericTypeDefinition());
-      var interfaceType = interfaceTypes.FirstOrDefault(it => it == genericType);
-
-      if (interfaceType != null)
+      // GetInterfaces also reports what the base classes implement, so one look is enough.
+      if (givenType.GetInterfaces().Any(it => HasGenericDefinition(it, genericType)))
         return true;
 
-      Type baseType = givenType.BaseType;
+      for (Type current = givenType; current != null; current = current.BaseType)
+      {
+        if (HasGenericDefinition(current, genericType))
+          return true;
+      }
 
-      if (baseType == null) return false;
-
-      return baseType.IsGenericType ?
-          baseType.GetGenericTypeDefinition() == genericType : IsAssignableToGenericType(baseType, genericType);
+      return false;
     }
 
     /// <summary>
     /// Accepts an open or closed generic type and compares definitions, so a class X deriving from
-    /// Base&lt;int&gt; matches Base&lt;string&gt;. GetGenericTypeDefinition throws when the type is
-    /// not generic, which GetParentOfType avoids by calling this only when IsGenericType is true.
+    /// Base&lt;int&gt; matches Base&lt;string&gt;. Only base classes count; to include the given type
+    /// itself and its interfaces, use IsAssignableToGenericType. GetGenericTypeDefinition throws
+    /// when the wanted type is not generic and a generic base class is reached.
     /// </summary>
     public static bool IsDerivedFromGenericType(Type givenType, Type genericType)
     {
@@ -118,6 +110,22 @@
       return (baseType.IsGenericType &&
           baseType.GetGenericTypeDefinition() == genericType.GetGenericTypeDefinition()) ||
           IsDerivedFromGenericType(baseType, genericType);
+    }
+
+    /// <summary>
+    /// A generic wanted type, open or closed, is reduced to its definition, so any constructed form
+    /// matches. Every other type follows the normal assignability rules.
+    /// </summary>
+    private static bool IsOfType(Type givenType, Type wantedType)
+    {
+      return wantedType.IsGenericType ?
+          IsAssignableToGenericType(givenType, wantedType.GetGenericTypeDefinition()) :
+          wantedType.IsAssignableFrom(givenType);
+    }
+
+    private static bool HasGenericDefinition(Type type, Type genericDefinition)
+    {
+      return type.IsGenericType && type.GetGenericTypeDefinition() == genericDefinition;
     }
 
     /// <summary>
